A begin_measurement request ties its measurement key to the client connection for as long as that connection lives. Dropping the connection aborts the key even when the measurement got its final reply long ago, so it can hit a newer run under the same key. play_measurement_signal has the opposite gap: a client that vanishes mid-playback leaves the signal running. A disconnect should clean up only what is still waiting for its final reply: abort an unfinished measurement, stop an unfinished signal, and leave finished ones alone. Replies to connected clients must stay as they are.

The begin handler calls BeginMeasurement and then adds a lambda to rcx.Client.Disconnected that calls AbortMeasurement with the key. Nothing ever takes that lambda off again. The callback that sends the final reply with rcx.Complete does not touch it, so the lambda outlives the request it was written for and stays on the client until the client goes away.

That has two costs. The small one is growth: a client that stays connected and runs many measurements collects one lambda per begin request. The larger one is that each of them fires on disconnect, whatever became of its measurement. The key is just a string from the request, so nothing in this handler ties the abort to the particular run that this client started.

Take a client that begins "a", "b" and "c" on one connection, gets a final reply for each, and then drops. Under the present lines three handlers run and AbortMeasurement is called for "a", "b" and "c", although all three are over. If another client has meanwhile begun a new measurement under "b", that abort is aimed at the new one. With the new lines each handler is gone by the time its final reply is sent, so the disconnect makes no abort call at all.

A refused begin has the same problem in sharper form. Suppose the transport answers a second begin for a busy key with a final error. The present code still attaches the abort afterwards, so the refused client can take down somebody else's measurement just by closing its connection. Tying the handler to the final reply covers this case without my having to know which statuses count as errors.

Play is the mirror image. Its three callbacks send intermediate replies, the final reply and the Time progress, and the handler does nothing about a disconnect. If a client plays under "a", receives Time with seek_position_ms 1500 and then drops, no line in that handler reacts. If the same client also began "a", the abort probably ends the playback too, but a client that only sent the play request has no such cover. After the change the disconnect calls StopMeasurementSignal for "a", as long as the play request has not had its final reply.

Both requests therefore need one rule: run a cleanup if the client leaves before the final reply, and otherwise forget about the client. I put that rule in a small private nested class, DisconnectCleanup, which holds the request context and an action. Begin hands it the abort and play hands it the stop. Writing it inline twice would duplicate the ordering details, and those are the part that is easy to get wrong.

I considered a table of active keys per client with a single handler for each client. It would need its own locking, a rule for two requests with the same key, and a moment at which to drop a client's entry. The lifetime I care about is that of one request, and each request already has its own context and its own final callback, so an object per request fits with no shared bookkeeping.

Detaching needs a delegate equal to the one that was attached, which an anonymous lambda does not give me unless I keep it in a variable. A named method on the helper solves that: subscribing and unsubscribing with OnDisconnected on the same instance yields equal delegates. It also means I don't have to spell out the delegate type of the event; a method with no parameters and no return value matches the shape of the lambda used today.

The order of attaching matters. Today the handler goes on after the transport call returns, and I keep that, because if the call or the decoding of the output id throws, nothing should be left on the client. But the transport may deliver the final result before the call returns, in which case Close runs before Watch. Watch therefore attaches first and then looks at the closed flag, taking the handler off again if the request is already finished. If Close lands between those two steps, both sides detach, and removing a handler that is no longer there does nothing.

The final reply and the disconnect can also race on different threads. Both go through Interlocked.Exchange on the same integer, so only one of them finds it at zero. If the final reply wins, the cleanup never runs; if the disconnect wins, the cleanup runs once and a later Close returns without touching the client. That also covers an abort that triggers the final callback from inside the disconnect handler. I close before calling rcx.Complete rather than after, so a client that hangs up the moment it reads the final reply cannot set off an abort.

For a client that both began and is playing the same key, two cleanups are pending. Begin normally comes first, so the abort probably runs first. If it makes the play request finish, the stop is skipped by the flag. If not, StopMeasurementSignal is called for a key that has just been aborted. I expect the transport to answer that with an unsuccessful Result, which I ignore because nobody is left to receive it, but it is worth checking that it does not throw.

One assumption needs confirming against the transport: that the second callback of BeginMeasurement really means the measurement is over, not merely accepted. The split between Continue and Complete points that way, since accepted states would go through the first callback. If some path ends a measurement without ever calling the final callback, the handler stays on until the disconnect, which is no worse than now. A client that is already gone before the handler is attached is missed today and is still missed; closing that gap would take knowledge of the connection state that this handler does not use.

Nothing changes for a client that stays connected. The statuses, the Time reply and its seek_position_ms value, and the sequence of Continue and Complete are the same. ZalsabexApi and Module both create the service with just the state object, and that keeps working because the helper is private and the constructor is not involved. What does become observable is the intended part: no abort after a final reply, and a stop for an unfinished signal.

Tests should use a fake transport that keeps the callbacks and a client whose disconnect can be raised by hand. They should pin that a disconnect before the final begin result aborts the key exactly once, that a disconnect after it aborts nothing, and that a final result delivered inside the BeginMeasurement call leaves no handler behind. For play, a disconnect after a progress value of 1500 should stop the key once, and a disconnect after the final result should not. One more case should raise the final result from inside the abort, to show that the cleanup does not run twice.

@@ -4,9 +4,13 @@
  * binary request goes through OnRawRequestReceived. Each handler reads its arguments, calls one
  * Transport method, and turns every Result it gets back into a reply named after the result
  * status. Begin and play requests can send several intermediate replies before the final one,
- * while the other requests reply once.
+ * while the other requests reply once. A begin or play request that still waits for its final
+ * reply is tied to its client: if the client disconnects first, the measurement is aborted or the
+ * signal is stopped. After the final reply a disconnect no longer affects either of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Base;
 using Zalsabex.Moo;
 using Zalsabex;
@@ -85,6 +89,13 @@
 
             var measurement_key = request.GetString("measurement_key");
             var output_id = request.GetString("output_id");
+
+            // A measurement whose client disconnects is aborted so it does not keep running
+            // without a client. This holds only until the final reply; after that the key may
+            // already belong to another measurement.
+            var cleanup = new DisconnectCleanup(rcx, () => {
+                _state.Transport.AbortMeasurement(measurement_key);
+            });
 
             // The output id arrives as a string and is decoded to a Sooid before the call. Results
             // from the first callback are sent with Continue, which keeps the request open, and
@@ -93,15 +104,13 @@
                 rcx.Continue(r.Status.ToString());
             },
             (Result r) => {
-                rcx.Complete(r.Status.ToString());
-            });
-
-            // If the client disconnects, the measurement started under this key is aborted so it
-            // does not keep running without a client. A new handler is attached on every begin
-            // request.
-            rcx.Client.Disconnected += () => {
-                _state.Transport.AbortMeasurement(measurement_key);
-            };
+                // Closed before replying, so a client that leaves as soon as it has the final
+                // reply does not trigger an abort.
+                cleanup.Close();
+                rcx.Complete(r.Status.ToString());
+            });
+
+            cleanup.Watch();
         }
 
         private void req_end_measurement(ApiRequestContext rcx, JDictionary request)
@@ -122,6 +131,12 @@
             var measurement_key = request.GetString("measurement_key");
             var description_key = request.GetString("description_key");
             var url = request.GetString("url");
+
+            // A signal whose client disconnects before the final reply is stopped. Nobody is left
+            // to receive the result of that stop, so it is ignored.
+            var cleanup = new DisconnectCleanup(rcx, () => {
+                _state.Transport.StopMeasurementSignal(measurement_key, (Result r) => { });
+            });
 
             // Uses the same Continue/Complete split as begin_measurement, plus a third callback
             // that reports playback progress as an intermediate Time reply; for t = 1500 the
@@ -130,6 +145,7 @@
                 rcx.Continue(r.Status.ToString());
             },
             (Result r) => {
+                cleanup.Close();
                 rcx.Complete(r.Status.ToString());
             },
             t => {
@@ -137,6 +153,8 @@
                     { "seek_position_ms", t }
                 });
             });
+
+            cleanup.Watch();
         }
 
         private void req_stop_measurement_signal(ApiRequestContext rcx, JDictionary request)
@@ -163,5 +181,58 @@
                 rcx.Complete(r.Status.ToString());
             });
         }
+
+        /// <summary>
+        /// Runs a cleanup action if the client of a request disconnects before the final reply to
+        /// that request. The action runs at most once, and never after Close.
+        /// </summary>
+        private class DisconnectCleanup
+        {
+            readonly ApiRequestContext _rcx;
+            readonly Action _cleanup;
+
+            // 0 while the request is open, 1 once it got its final reply or lost its client.
+            int _closed;
+
+            public DisconnectCleanup(ApiRequestContext rcx, Action cleanup)
+            {
+                _rcx = rcx;
+                _cleanup = cleanup;
+            }
+
+            /// <summary>
+            /// Starts listening for the disconnect. Called after the transport call has returned,
+            /// so a call that throws leaves no handler on the client.
+            /// </summary>
+            public void Watch()
+            {
+                _rcx.Client.Disconnected += OnDisconnected;
+
+                // The final result can arrive before the transport call returns. Close has then
+                // already run, and the handler attached above has to go again.
+                if(Interlocked.CompareExchange(ref _closed, 0, 0) != 0) {
+                    _rcx.Client.Disconnected -= OnDisconnected;
+                }
+            }
+
+            /// <summary>
+            /// Ends the tie to the client. Does nothing if the client has already disconnected.
+            /// </summary>
+            public void Close()
+            {
+                if(Interlocked.Exchange(ref _closed, 1) != 0) {
+                    return;
+                }
+                _rcx.Client.Disconnected -= OnDisconnected;
+            }
+
+            private void OnDisconnected()
+            {
+                if(Interlocked.Exchange(ref _closed, 1) != 0) {
+                    return;
+                }
+                _cleanup();
+            }
+        }
     }
 }
